When the loop scroll component is attached from code and its grid is configured afterwards, sprites still wrap by the cell size and arrangement the grid had at attach time, so they land in the wrong place. Wrapping should follow the grid's current settings.

Awake copies cellWidth, cellHeight and the two arrangement flags into posParam, and every later shift is built from that copy. Unity runs Awake inside AddComponent when the object is active, and the component is in fact attached that way from code. If the object has no UIGrid beforehand, RequireComponent creates one in the same call, so Awake sees only a fresh grid's defaults. Whatever the caller sets on the next line never reaches posParam.

Take a vertical grid with cells 100 high, configured right after attaching, and a sprite wrapping next to one at (0, 0) with offset 1. NGUI's defaults are, as far as I know, horizontal with 200 by 200 cells, so posParam is (200, 200, 1, 0) and the sprite goes to (-200, 0), sideways out of the column. Reading the grid at that moment gives a shift of (0, 100), which is right. A horizontal grid with width 80 that is set up before attaching gives +80 on x for offset -1 both today and afterwards.

I could move the copy from Awake to Start, which covers the attach case, but a cell size changed later, say on a layout switch, would still be ignored. Keeping the UIGrid reference and reading its fields when a sprite actually moves covers both, and costs a few field reads per move. The packed Vector4 then has no purpose, since the arrangement can choose the axis directly. The signs stay as they are: x takes the opposite sign of offset, y takes the same one. An arrangement that is neither Horizontal nor Vertical still gives a zero shift.

The reference is safe to hold because RequireComponent keeps the grid on the object, and its fields stay readable even while it is disabled. Changing the cell size does not respace sprites already placed; that still needs the grid to lay itself out again. The header comment about Awake has to follow. A test should attach the component first, then set arrangement and cell size, force one end hidden, and check the wrapped sprite's localPosition, with a second change of cell height after Start.

@@ -1,6 +1,6 @@
 /*
  * Makes a fixed set of child sprites under a UIGrid scroll endlessly by moving them around. Awake
- * reads the grid's cell size and arrangement. Start names the children and collects them in child
+ * finds the grid; each move reads its settings. Start names the children and collects them in child
  * order. Each LateUpdate checks whether the first or the last sprite in that list is visible. When
  * exactly one end is visible, the sprite at the hidden end moves one cell past the visible end and
  * takes that place in the list.
@@ -18,18 +18,13 @@
     private List<UISprite> itemList = new List<UISprite>();
 
     ///<<每一行 高 宽  方向 
-    private Vector4 posParam;
+    private UIGrid grid;
     private Transform cachedTransform;
 
 
     void Awake () {
         cachedTransform = this.transform;
-        UIGrid grid = GetComponent<UIGrid>();
-        float gw = grid.cellWidth;
-        float gh = grid.cellHeight;
-        // x and y hold the cell width and height, z is 1 only for a horizontal grid and w is 1
-        // only for a vertical one, so a shift built from them moves along a single axis.
-        posParam = new Vector4(gw,gh, (grid.arrangement == UIGrid.Arrangement.Horizontal)?1:0, (grid.arrangement == UIGrid.Arrangement.Vertical)?1:0);
+        grid = GetComponent<UIGrid>();
     }
 
     // Use this for initialization
@@ -80,7 +75,13 @@
                 UISprite itemToReset = itemList[resetIndex];
                 // A row runs towards +x and a column towards -y, so the x shift takes the
                 // opposite sign.
-                Vector3 postionOffset = new Vector3(-offset * posParam.x * posParam.z, offset * posParam.y * posParam.w, 0);
+                // The grid is read here and not in Awake, because code that adds this component
+                // can only set up the grid after Awake has run.
+                Vector3 postionOffset = Vector3.zero;
+                if (grid.arrangement == UIGrid.Arrangement.Horizontal)
+                    postionOffset.x = -offset * grid.cellWidth;
+                else if (grid.arrangement == UIGrid.Arrangement.Vertical)
+                    postionOffset.y = offset * grid.cellHeight;
                 itemToReset.cachedTransform.localPosition = itemList[insertIndex].cachedTransform.localPosition + postionOffset;
                 //交换数组
                 itemList.RemoveAt(resetIndex);
